The command tests cover only one side of two limits. The slide goal is checked clamping at the far end of its track but never when dragged back past the start, or with the pointer off the track's line. The item remove command is checked taking the last Oats but not being run again once none are left. Both boundaries should be pinned down so a regression in either shows up.

Two facts in the suite stop at the easy side of a boundary. In the slide test, the handle is pressed at (150,80), lands at (170,0), and is then dragged to x 400, where it clamps to the track end at (200,0). Nothing drags it the other way. If the clamp were one-sided and let the handle run past TrackStart at (0,0), or kept the pointer's y once it left the track, this fact would still pass. In the item test, GameItem/Remove is switched to Oats with UpdateGameItem and run once, and the Oats count must then read 0. The helper Count already treats a missing entry as 0. Nothing runs the remove command again on an empty stack, so the suite would not notice if that run threw, drove the count negative, or took something else, such as a Porridge, instead.

For the slide, I want the new checks inside the same drag, while the button is still held, because the clamp only applies during that drag. The handle first clamps to (200,0) at x 400. The pointer then moves to (-100,60), past the start and off the track's line. With the button still down, the pointer goes back to (400,0) before the release. The existing release and post-release checks then still see the handle at (200,0) and still prove it does not move after release. A separate fact with its own track would repeat the whole setup for one assertion, so I keep it in the existing fact.

I expect the handle at (0,0,0) at x -100. The earlier press shows the y is dropped. Whatever offset produced 170 from 150, a pointer at -100 puts the raw position before the start, so the clamp gives exactly the start point. Moving back to 400 must return it to (200,0), which shows the clamp at the start did not pin the handle or end the drag. For the inventory, running the Oats remove once more must leave Count("Oats") at 0 and Count("Porridge") at porridge - 1. That last check guards against the command falling back to its first item when its current one is missing.

Take the slide as an example. Today the pointer sequence 150, 400, release gives the handle positions 170, 200 and 200, all checked. With the change the sequence is 150, 400, -100, 400, release. The checked positions are 170, 200, 0, 200 and 200, and the 0 is asserted as the full vector (0,0,0). For the item, today the checks stop after the Oats count reaches 0. Now one more Run follows, and both counts are read again: Oats 0, Porridge one below where it started.

No production code and no helper changes. The comments that describe the slide path and the remove sequence are extended so they still say what the steps do. The later parts of both facts start from the same state as before: the handle at (200,0) after release, and the inventory with one Porridge taken and the Oats gone.

@@ -213,8 +213,10 @@
 		{
 			// The track runs from (0,0) to (200,0). Pressing at (150,80) puts the handle at
 			// (170,0): the y is dropped and x lands at 170, not the pointer's 150. Dragging to x
-			// 400 clamps it to the track end at 200. After release, moving the pointer back to 100
-			// leaves it there.
+			// 400 clamps it to the track end at 200. Dragging back past the start, to (-100,60),
+			// clamps it to the track start at (0,0) with the y still dropped, and returning to
+			// 400 brings it back to 200. After release, moving the pointer back to 100 leaves it
+			// there.
 			var handle = Spot("Handle", 0f, 0f);
 			var slide = Goal("SlideAndDrop", handle, Spot("TrackEnd", 200f, 0f), new List<CommandBehaviour>(),
 				g => Set(g, "_slideStartObject", Spot("TrackStart", 0f, 0f).gameObject));
@@ -225,6 +227,10 @@
 			Assert.Equal(new Vector3(170f, 0f, 0f), handle.position);
 			Pointer(400f, 0f);
 			Assert.Equal(new Vector3(200f, 0f, 0f), handle.position);
+			Pointer(-100f, 60f);
+			Assert.Equal(new Vector3(0f, 0f, 0f), handle.position);
+			Pointer(400f, 0f);
+			Assert.Equal(new Vector3(200f, 0f, 0f), handle.position);
 			Pointer(400f, 0f, false, 2);
 			Pointer(100f, 0f);
 			Assert.Equal(new Vector3(200f, 0f, 0f), handle.position);
@@ -247,6 +253,11 @@
 			item.UpdateGameItem(GameRules<MyChildRules>.Get<GameItem>("Oats"));
 			item.Run();
 			Assert.Equal(0, Count("Oats"));
+			// With no Oats left, running the remove again must not fail or go below 0. It must
+			// also leave the Porridge alone rather than fall back to the first item.
+			item.Run();
+			Assert.Equal(0, Count("Oats"));
+			Assert.Equal(porridge - 1, Count("Porridge"));
 
 			Create<GamePropertyCommand>("Sleep", c =>
 			{
